When a reward preview on the daily campaign info screen stays empty, the log is little help. An unsupported loot type gives one fixed sentence that names neither the race, the level nor the drop. A race without levels leaves no trace, and a final level without first-time drops ends in a bare exception. Each of these cases should be reported with the affected anchor, the race, the level count and the reason, at a severity that stands out, so a config mistake can be found from the log alone. What the screen shows, and the exception itself, must stay as they are.

The screen fills eight anchors from Start: one for the player's current daily race and one for each weekday race. SetupCompletionBonus does the work and returns nothing, so the log is the only place where a preview that did not appear can explain itself. I count three ways in which an anchor ends up without a reward because of campaign config, and today only one of them writes anything on purpose.

That one is the default branch of the switch. It calls Debug.Log with "OK, the daily rift rewards are not set correctly yet." and breaks. The sentence is the same for all eight anchors and carries no race, level or loot type. It is also an ordinary info line, so it disappears among other output and is missed by anyone who filters the console for warnings.

The second way is silent. When GetLevelCount gives zero or less, the condition levelCount > 0 is false, the body is skipped and the method ends. Adding nothing is the documented behaviour and I keep it, but somebody who sees a blank Tuesday anchor has no way to tell this case from a prefab or layout problem.

The third way is loud but vague. The final level's LootDropsFirstTime goes straight into Last(), which throws InvalidOperationException on an empty sequence. The stack trace names the method but not the race that was being read. The exception also leaves Start, so every anchor that comes later in the order stays empty as well, and the visible damage is larger than the one faulty level.

Race alone is not enough to identify an anchor. The player's current race is normally also one of the seven weekday races, so a single bad config makes two calls with the same race value, and two identical messages would look like an accidental duplicate. I therefore pass the anchor's field name along with the anchor. Using nameof keeps that text tied to the field if it is ever renamed, and it is the name a person looks for in the inspector.

I considered using the GameObject's own name instead, which would save a parameter. That name depends on how the prefab hierarchy is labelled, and I would have to check that the eight objects are labelled distinctly. The field name is certain. The object is still useful, so I hand it to the log call as context, and selecting the message in the Unity console points to it.

For the empty drop list I want the report without altering control flow. The check sits just before Last(), logs an error and then lets Last() run and throw as it does now. Returning early would let the remaining anchors fill, which is tempting, but it changes what the screen does under bad config, and that is a separate decision. A null list takes the same path: the check reports it, and Last() then throws its ArgumentNullException as before.

The other route would be a try and catch around each call that logs and rethrows. It would also cover a missing entry in CampaignLevelConfigs, but it can only repeat the exception's text, whereas the direct check can say that the final level has no first-time drops. I prefer the precise statement for the condition the existing comment already warns about, and I leave the lookup as it is.

The unsupported loot type deserves the most detail, because only the last drop is considered. If a level lists a shard first and something without a case second, the preview is empty although a perfectly good reward exists one position earlier. So the warning gives the last drop's LootType and MinDropCount and then lists all first-time drop types in order. That separates a wrong order from a missing reward at a glance.

Severity follows the consequence. The two cases that merely leave an anchor blank become warnings, and the one that is about to throw becomes an error. This also matters for tests: Unity's test runner fails a test on an unexpected error log but not on a warning. DailyTests opens this screen and presses ButtonEnter, so warnings for incomplete config must not turn that into a failure. The error only appears where an exception follows anyway.

Take DailyTuesday with a level count of 0. Under the present lines the call returns and the log holds nothing. Under the new lines the anchor is just as empty, but the log has a warning reading "Daily campaign info: CompletionBonusAnchorTuesday has no reward preview (race DailyTuesday, level count 0): the race has no levels, so there is no final level to take a reward from." If Tuesday is also the current race, a second warning names CompletionRewardsAnchor.

Take DailyWednesday with 10 levels, where level 10 has an empty first-time list. Today the only output is the exception, "Sequence contains no elements" in the usual wording. With the change an error comes first, naming CompletionBonusAnchorWednesday, race DailyWednesday and level count 10, and the same exception follows. Thursday to Sunday remain unfilled in both versions, and the message says that filling stops there.

The three messages share one small formatter, so they begin alike and a search for "has no reward preview" finds them all. The level count doubles as the number of the final level, because the lookup indexes with it, so it tells the reader which config entry to open. SetupCompletionBonus is private, so its extra parameter touches only the eight calls in Start. The comments that describe the silent or fixed-text behaviour need to follow.

A test should pin down three things: a race with no levels gives a warning that names its anchor and adds no child, an unsupported last drop gives a warning that lists the drop types in order, and an empty list gives the error followed by the unchanged exception. A fully configured set of races should produce none of these messages. The old fixed sentence goes away, so it still has to be checked that no tool or test matches on it; that is probably not the case.

@@ -6,6 +6,9 @@
  * DailyCampaignLootDrop. The rewards-info button shows the completion bonus panel together with a
  * full-screen touch area, and tapping that area hides both again. Entering runs the optional
  * OnEnterClicked callback before the screen removes itself.
+ * An anchor that gets no preview because of the campaign config is reported in the Unity log with
+ * its field name, the race and the level count: as a warning when the anchor just stays empty, as
+ * an error when missing loot drops are about to end Start with an exception.
  */
 using System;
 using System.Linq;
@@ -64,23 +67,26 @@
             // at the moment the screen starts.
             var dailyCampaignRace = ClientUserDataManager.Instance.UserData.DailyCampaign.Race;
 
-            SetupCompletionBonus(CompletionRewardsAnchor, dailyCampaignRace);
+            // The field name goes along with each anchor for the log. The current race is normally
+            // one of the weekday races too, so the race alone would not tell the two anchors apart.
+            SetupCompletionBonus(nameof(CompletionRewardsAnchor), CompletionRewardsAnchor, dailyCampaignRace);
             // Every weekday anchor is filled the same way as the top anchor, one per weekday race,
             // no matter which day is current.
-            SetupCompletionBonus(CompletionBonusAnchorMonday, GlobalCommon.CampaignRace.DailyMonday);
-            SetupCompletionBonus(CompletionBonusAnchorTuesday, GlobalCommon.CampaignRace.DailyTuesday);
-            SetupCompletionBonus(CompletionBonusAnchorWednesday, GlobalCommon.CampaignRace.DailyWednesday);
-            SetupCompletionBonus(CompletionBonusAnchorThursday, GlobalCommon.CampaignRace.DailyThursday);
-            SetupCompletionBonus(CompletionBonusAnchorFriday, GlobalCommon.CampaignRace.DailyFriday);
-            SetupCompletionBonus(CompletionBonusAnchorSaturday, GlobalCommon.CampaignRace.DailySaturday);
-            SetupCompletionBonus(CompletionBonusAnchorSunday, GlobalCommon.CampaignRace.DailySunday);
+            SetupCompletionBonus(nameof(CompletionBonusAnchorMonday), CompletionBonusAnchorMonday, GlobalCommon.CampaignRace.DailyMonday);
+            SetupCompletionBonus(nameof(CompletionBonusAnchorTuesday), CompletionBonusAnchorTuesday, GlobalCommon.CampaignRace.DailyTuesday);
+            SetupCompletionBonus(nameof(CompletionBonusAnchorWednesday), CompletionBonusAnchorWednesday, GlobalCommon.CampaignRace.DailyWednesday);
+            SetupCompletionBonus(nameof(CompletionBonusAnchorThursday), CompletionBonusAnchorThursday, GlobalCommon.CampaignRace.DailyThursday);
+            SetupCompletionBonus(nameof(CompletionBonusAnchorFriday), CompletionBonusAnchorFriday, GlobalCommon.CampaignRace.DailyFriday);
+            SetupCompletionBonus(nameof(CompletionBonusAnchorSaturday), CompletionBonusAnchorSaturday, GlobalCommon.CampaignRace.DailySaturday);
+            SetupCompletionBonus(nameof(CompletionBonusAnchorSunday), CompletionBonusAnchorSunday, GlobalCommon.CampaignRace.DailySunday);
         }
 
         /// <summary>
         /// Adds at most one reward preview under the given anchor. A race whose level count is zero
-        /// or below adds nothing.
-        /// </summary>
-        private void SetupCompletionBonus(GameObject completionRewardsAnchor, GlobalCommon.CampaignRace dailyCampaignRace)
+        /// or below adds nothing and is reported as a warning. The anchor field name is used only
+        /// in log messages.
+        /// </summary>
+        private void SetupCompletionBonus(string anchorFieldName, GameObject completionRewardsAnchor, GlobalCommon.CampaignRace dailyCampaignRace)
         {
             int levelCount = GamePlayConfigManager.Instance.GetLevelCount(dailyCampaignRace);
             if (levelCount > 0)
@@ -88,9 +94,23 @@
                 // Levels are looked up by number, so indexing with levelCount picks the final
                 // level's config. For example, a race with 10 levels reads entry 10.
                 var clientLevelConfig = GamePlayConfigManager.Instance.CampaignLevelConfigs[dailyCampaignRace][levelCount];
+                var firstTimeDrops = clientLevelConfig.LootDropsFirstTime;
+
                 // Last() throws when the final level has no first-time loot drops, so the last
-                // level of every daily race shown here needs at least one.
-                var lastLootDrop = clientLevelConfig.LootDropsFirstTime.Last();
+                // level of every daily race shown here needs at least one. The exception does not
+                // say which race is at fault, so that is logged before it is thrown.
+                if (firstTimeDrops == null || !firstTimeDrops.Any())
+                {
+                    Debug.LogError(
+                        DescribeMissingPreview(
+                            anchorFieldName,
+                            dailyCampaignRace,
+                            levelCount,
+                            "the final level has no first-time loot drops. Filling stops here, so the anchors after this one stay empty too."),
+                        completionRewardsAnchor);
+                }
+
+                var lastLootDrop = firstTimeDrops.Last();
 
                 // Only the last drop is previewed. The five element shard types share the
                 // ClientRewardElementShard prefab and differ only by the DailyBonusType passed to
@@ -128,12 +148,32 @@
                         var anchorMythril = ResourceManager.InstantiateRectTransformPrefab("Menu", "Screens/DailyBonusScreen/ClientRewardMythril", completionRewardsAnchor);
                         anchorMythril.GetComponent<DailyBonusItem>().Setup(DailyBonusType.Mythril, DailyCampaignLootDrop.GetLootDropCount(ClientUserDataManager.Instance.UserData.DailyCampaign, lastLootDrop.MinDropCount));
                         break;
-                    // Any other loot type only logs a message and leaves the anchor empty.
+                    // Any other loot type only logs a warning and leaves the anchor empty. The
+                    // warning lists all first-time drops in order, because a reward that could be
+                    // previewed may sit in front of the last one.
                     default:
-                        Debug.Log("OK, the daily rift rewards are not set correctly yet.");
+                        string dropTypes = string.Join(", ", firstTimeDrops.Select(drop => drop.LootType.ToString()).ToArray());
+                        string reason = string.Format(
+                            "the last first-time loot drop is {0} (MinDropCount {1}), which this screen cannot preview. First-time drops in order: {2}.",
+                            lastLootDrop.LootType,
+                            lastLootDrop.MinDropCount,
+                            dropTypes);
+                        Debug.LogWarning(
+                            DescribeMissingPreview(anchorFieldName, dailyCampaignRace, levelCount, reason),
+                            completionRewardsAnchor);
                         break;
                 }
             }
+            else
+            {
+                Debug.LogWarning(
+                    DescribeMissingPreview(
+                        anchorFieldName,
+                        dailyCampaignRace,
+                        levelCount,
+                        "the race has no levels, so there is no final level to take a reward from."),
+                    completionRewardsAnchor);
+            }
         }
 
         /// <summary>
@@ -154,5 +194,23 @@
             CompletionBonusPanel.SetActive(true);
             FullScreenTouchArea.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Builds the log text for an anchor that gets no reward preview. The level count is also
+        /// the number of the final level, so it shows which level config to look at.
+        /// </summary>
+        private static string DescribeMissingPreview(
+            string anchorFieldName,
+            GlobalCommon.CampaignRace dailyCampaignRace,
+            int levelCount,
+            string reason)
+        {
+            return string.Format(
+                "Daily campaign info: {0} has no reward preview (race {1}, level count {2}): {3}",
+                anchorFieldName,
+                dailyCampaignRace,
+                levelCount,
+                reason);
+        }
 	}
 }
